The customer display device settings class handles only one device at a time. Anyone saving a whole display setup, such as a settings screen that replaces the configured devices, has to loop over Add, Update and Delete and combine the results by hand. There is also no direct way to ask whether a device name is already taken. Separately, looking up a device with an empty name still queries the table before returning nothing. The class should support saving, updating, removing and replacing a list of devices, checking whether a name exists, and skipping the pointless lookup.

Today the class is a thin layer over the local data access object. GetDataTable passes a device name to PosDispay_GetDataTable. Add, Update and Delete pass one PosDisplayInfo to the matching data call and return its success flag. GetModelList reads with an empty name, which the comment describes as fetching the POS display device list, so an empty name probably means "all devices". GetModel reads by name and maps the first row. Every write touches exactly one device.

The gap shows up as soon as a caller wants to save a display configuration as a whole. It has to iterate itself, decide what to do when one device fails, and repeat that pattern for adding, updating and deleting. Replacing the stored set means reading the current list with GetModelList, deleting each entry, and then adding the new ones. That sequence belongs next to the single-device operations, because it depends on how this class reads and writes the table.

I want one shared rule for every batch operation, so I am putting the loop into a private helper that takes the list and a Func<PosDisplayInfo, bool> for the per-device action. AddModelList, UpdateModelList and DeleteModelList each pass the existing single-device method to it. This needs using System for Func. I prefer this to three copies of the same foreach, because the copies would drift in how they handle failure or a null list.

The failure rule: devices are handled in list order, and the helper stops at the first one whose action returns false, then returns false. I considered carrying on and reporting a count instead. Stopping is easier to reason about, though, and it matches the bool that the single-device methods already return. The data layer exposes no transaction here, so devices handled before the failure keep their change. I say so in the comments and do not pretend the operation is atomic. A null or empty list does nothing and returns true. There is nothing to fail, and a settings screen that clears its list should not have to special-case that.

For replacing, the new method deletes what GetModelList returns and then adds the new list, both through the helper. If any delete fails it returns false before adding anything, so a failed removal never leaves old and new devices mixed together. If an add fails partway through, the old devices are already gone and only the new devices added so far remain. That is the honest result without a transaction, and the comment states it. Take two stored devices and a new list of three. Both deletes run, then three adds, and the method returns true. If the second add returns false, the stored table holds only the first new device and the method returns false.

The name check uses GetDataTable(aDevName) and tests whether Rows.Count is above zero. An empty or null name has to return false before querying. Otherwise the empty name would hit the all-devices read and report that a device named "" exists whenever any device is configured. With one stored device, asking about an empty name would give true from a naive count and gives false with the guard. Asking about a name that matches one row gives true.

GetModel has the same ordering problem in miniature. It calls GetDataTable(aDisplayerName) first and only then tests string.IsNullOrEmpty(aDisplayerName) together with the row count. The existing comment even admits that the query runs before the empty-name test. For an empty name that probably reads every device just to throw the table away. For null it hands null to the data layer, whose handling I have not checked. I am moving the name test ahead of the query and keeping the row-count test after it. The return values do not change: null or empty gives null, no matching rows gives null, otherwise the first row is mapped. The only difference a caller can see is that no query happens for an empty name. That matters only if the data layer previously threw on null, and then the call now quietly returns null instead. I am rewriting the comment so it no longer describes the old order.

The class header comment lists what the class does. It is not wrong after this work, but it would be incomplete, so I am extending it to mention the list operations and the name check. The single-device methods, GetModelFromDataRow, GetModelFromDataTable, GetModelListFromDataTable and AddDefaultModelList stay exactly as they are. AddDefaultModelList keeps returning true without creating anything. Filling in defaults would require knowing the PosDisplayInfo fields, and that is a separate decision.

Other edge cases. A list containing a null entry is passed through to Add, Update or Delete as it is today, so batch calls behave the same as a caller's own loop would. I am not adding null-entry filtering on top of that. If a replace call is given the very list that GetModelList just returned, it deletes those devices and re-adds them. That is wasteful but correct, and it needs no special case. The delete step works on models mapped from rows, which is how the data layer already receives them, so PosDispay_Del sees the same kind of object it gets from callers today.

Nothing that callers use today changes signature or behaviour, apart from the skipped query in GetModel. All additions are new public methods plus one private helper. No stored format or table layout is involved. Every write still goes through the existing PosDispay_Add, PosDispay_Update and PosDispay_Del calls.

The tests I would write:
- The helper stops at the first false and reports false, and the devices before it are written.
- A null list and an empty list both return true and write nothing.
- The name check returns false for null and empty names without querying, true for a stored name, and false for a missing one.
- Replacing with a failing delete adds nothing.
- Replacing with a failing add leaves exactly the new devices added before the failure.
- GetModel with an empty name returns null and issues no query, while a name matching two rows returns the model mapped from the first.

@@ -2,8 +2,10 @@
  * Stores and reads customer display device settings in the local database and maps rows into
  * PosDisplayInfo objects. Add, Update and Delete pass the model to the data layer and return its
  * success flag. GetModelList and GetModel read the table by device name and map rows through the
- * row and table helpers.
+ * row and table helpers. List operations add, update, delete or replace several devices in order
+ * and stop at the first failure; a name check tells whether a device name is already stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SOLRANIX.ZM.DAO;
@@ -49,11 +51,45 @@
         }
 
         /**
+         * 对列表中的每个客显设备依次执行操作
+         */
+        private bool ApplyToModelList(List<PosDisplayInfo> aList, Func<PosDisplayInfo, bool> aAction)
+        {
+            // Works in list order and stops at the first device whose action returns false; the
+            // devices handled before it keep their change. A null or empty list succeeds.
+            if (aList == null)
+            {
+                return true;
+            }
+            foreach (PosDisplayInfo tModel in aList)
+            {
+                if (!aAction(tModel))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
          * 根据客显设备名称查找客显设备信息
          **/
         public DataTable GetDataTable(string aDevName)
         {
             return DBManage.LocalDal.PosDispay_GetDataTable(aDevName);
+        }
+
+        /**
+         * 判断指定名称的客显设备是否存在
+         */
+        public bool Exists(string aDevName)
+        {
+            // An empty name would read every device, so it never counts as an existing name.
+            if (string.IsNullOrEmpty(aDevName))
+            {
+                return false;
+            }
+            return this.GetDataTable(aDevName).Rows.Count > 0;
         }
 
         /**
@@ -65,11 +101,27 @@
         }
 
         /**
+         * 批量新增客显设备信息
+         */
+        public bool AddModelList(List<PosDisplayInfo> aList)
+        {
+            return this.ApplyToModelList(aList, this.Add);
+        }
+
+        /**
          * 更新客显设备信息
          */
         public bool Update(PosDisplayInfo aModel)
         {
             return DBManage.LocalDal.PosDispay_Update(aModel);
+        }
+
+        /**
+         * 批量更新客显设备信息
+         */
+        public bool UpdateModelList(List<PosDisplayInfo> aList)
+        {
+            return this.ApplyToModelList(aList, this.Update);
         }
 
         /**
@@ -81,6 +133,14 @@
         }
 
         /**
+         * 批量删除客显设备信息
+         */
+        public bool DeleteModelList(List<PosDisplayInfo> aList)
+        {
+            return this.ApplyToModelList(aList, this.Delete);
+        }
+
+        /**
          * 获取POS客显设备列表
          */
         public List<PosDisplayInfo> GetModelList()
@@ -89,14 +149,32 @@
         }
 
         /**
+         * 用指定的客显设备列表替换当前全部客显设备
+         */
+        public bool ReplaceModelList(List<PosDisplayInfo> aList)
+        {
+            // Removes every stored device, then adds the new list. There is no transaction: if a
+            // step fails the method returns false and the devices handled so far stay as they are.
+            if (!this.DeleteModelList(this.GetModelList()))
+            {
+                return false;
+            }
+            return this.AddModelList(aList);
+        }
+
+        /**
          * 根据客显器名字查找客显器信息
          */
         public PosDisplayInfo GetModel(string aDisplayerName)
         {
+            // A null or empty name returns null without querying. When several devices match,
+            // only the first row is used.
+            if (string.IsNullOrEmpty(aDisplayerName))
+            {
+                return null;
+            }
             DataTable tDT = this.GetDataTable(aDisplayerName);
-            // The query runs before the empty-name test, so a null or empty name always returns
-            // null. When several devices match, only the first row is used.
-            if (string.IsNullOrEmpty(aDisplayerName) || tDT.Rows.Count == 0)
+            if (tDT.Rows.Count == 0)
             {
                 return null;
             }
